ScoreManager hands out callbacks that run later, when popups land and cleared blocks reach their meters. None of them know which round they came from. One that lands after Reset adds score, counts blocks and moves the meters of the next round. One that lands after the final data is calculated changes results that were already recorded. Calling CalculateFinalData twice also applies the Score and Coin bonuses twice and records the finish twice.

Late arrivals from a round that has ended should change nothing. A repeated final calculation in the same round should return the first results and apply nothing again.

The class keeps one ScoreInfo per round. Reset replaces it with a fresh object, zeroes feverScore and tsumProgress, and sets the combo timer to negative infinity. UpdateScore and UpdateNumerical do not change anything when called. Each returns an Action meant to run later, when an animation lands. Inside those lambdas, scoreInfo, feverScore and tsumProgress are read through the instance, not captured. So a lambda always works on whatever round is current when it runs, not on the round that created it.

That is the cause of the cross-round leak. Suppose a round ends while a fever popup worth 500 is still in flight, and the next round starts with Reset. The new ScoreInfo has isFever false, so when the popup lands the lambda takes the non-fever branch and the new round opens with score 500. UpdateNumerical behaves the same way. A late block bumps keyClearCount, bubbleClearCount or the characters map of the new round. Unless the round is locked, it also fires UpdateFeverProgressEvent or UpdateTsumProgressEvent with ++tsumProgress on the fresh counter. If the current character changed between rounds, an old tsum block now counts as a fever block.

The second hole is the end of a round. CalculateFinalData banks the pending fever bonus and adds the item bonuses to score and coins. It then hands the totals to account.UpdateScore, account.PlayFinish and LevelManager.GameFinish. After that, any UpdateScore lambda that lands, any AddCoins call, or any UpdateNumerical lambda still changes scoreInfo. Those changes come after the numbers were recorded, so what the account holds and what the round shows drift apart. The Locked comment promises that scores, coins and cleared blocks keep counting after time-up. That is true until the final calculation, but nothing stops it afterwards.

The third hole is calling CalculateFinalData twice in one round. With score 1000 and BonusScore 0.1, the first call sets itemBonusScore to 100 and score to 1100. A second call computes the bonus on the already boosted score: itemBonusScore 110, score 1210. Coins compound the same way: 200 coins with BonusCoin 0.5 become 300, then 450. PlayFinish and GameFinish also run a second time.

I want each callback to remember the round it belongs to. The simplest marker is an int field, round, that Reset increments. The constructor calls Reset, so the first round is already 1 before any callback exists. Each method that returns an Action captures the value into a local, callRound, before building the lambda. Beside it sits a bool isFinished, which Reset clears and CalculateFinalData sets.

A small private IsStale(callRound) is true when the round has moved on or the round is finished. UpdateScore and UpdateNumerical return early when it is true, before touching any field or firing any event. The late popup in the first example then adds nothing, and the new round starts at 0.

The code suggests another option: capture the ScoreInfo object itself and compare references. That works for the Reset case, but feverScore and tsumProgress live outside ScoreInfo. The finished state would also need its own flag anyway. A counter plus a flag covers both cases in one check and keeps the lambdas cheap. I also considered an exception for a stale callback, but these Actions run from animation completions. Throwing there would break an unrelated tween for something that is simply expected, so silently ignoring them fits better.

AddCoins is different, because it counts the coins at call time, not in the lambda. There the guard is on isFinished alone: once the final data exists, the coins are not added. The returned label refresh checks only the round. After the final calculation, refreshing the label with the final total is harmless and even correct. After a Reset it would show the new round's coins for an old sprite, so it returns early. Callers still get an Action in every case, so the test that calls AddCoins(100) and discards the result keeps working.

For the repeated final calculation, CalculateFinalData stores its two out values in finalNewRecord and finalLevelUpgrade, and sets isFinished as its last step. A later call in the same round assigns the stored values to the out parameters and returns without touching score, coins, exp or the account. Setting the flag at the end means an exception from the account or level calls leaves the round unfinished rather than half-closed. Reset clears both stored values along with the flag, so nothing leaks into the next round's answer.

Edge cases: UpdateNormalScore is not guarded, but after the final calculation feverScore is already 0 and no guarded lambda can raise it, so a call changes nothing. UpdateCombo, FeverEnter, TsumEnter and the other direct setters are left as they are. They run synchronously from the board, not from delayed callbacks, and guarding them is outside this task. Locked keeps its meaning; only its comment gains the bound that counting stops with the final calculation. The summaries on Reset, UpdateScore, AddCoins, UpdateNumerical and CalculateFinalData are updated so none of them promises counting that no longer happens.

Existing test usage stays valid. Every test calls Reset, then invokes the Actions at once in the same round, so IsStale is false and the results are unchanged. The one observable difference for callers is that a second CalculateFinalData without Reset no longer compounds the bonuses. A test should pin down three things. First, an UpdateScore Action created before Reset and invoked after it leaves the new score at 0, and the same holds for UpdateNumerical and the characters map. Second, AddCoins after CalculateFinalData leaves coins unchanged. Third, two CalculateFinalData calls give the same score, coins and out values.

@@ -19,6 +19,12 @@
     private int tsumProgress;
     private float lastComboTime;
     private bool isLocked;
+    // Bumped by every Reset, so callbacks handed out in an earlier round can tell they are stale.
+    private int round;
+    // Set once CalculateFinalData has run; the round's results are final from then on.
+    private bool isFinished;
+    private bool finalNewRecord;
+    private bool finalLevelUpgrade;
 
     public ScoreManager()
     {
@@ -32,6 +38,7 @@
 
     /// <summary>
     /// The block id is kept from the collection's current character, or from the last round.
+    /// Callbacks handed out before the reset belong to the old round and no longer count.
     /// </summary>
     public void Reset()
     {
@@ -41,6 +48,18 @@
         tsumProgress = 0;
         lastComboTime = float.NegativeInfinity;
         isLocked = false;
+        round++;
+        isFinished = false;
+        finalNewRecord = false;
+        finalLevelUpgrade = false;
+    }
+
+    /// <summary>
+    /// True for a callback made in another round, or once the round's final data is calculated.
+    /// </summary>
+    private bool IsStale(int callRound)
+    {
+        return callRound != round || isFinished;
     }
 
     public void SetCurrentCharacter(int characterId)
@@ -55,7 +74,8 @@
 
     /// <summary>
     /// Time-up: the skill and fever meters stop moving, so the final rewards see them as they were.
-    /// Scores, coins and cleared blocks still count afterwards.
+    /// Scores, coins and cleared blocks still count afterwards, until CalculateFinalData ends the
+    /// round.
     /// </summary>
     public void Locked()
     {
@@ -81,12 +101,17 @@
 
     /// <summary>
     /// Runs when the score popup lands: into the fever bonus while fever is on, otherwise into the
-    /// score.
+    /// score. A popup that lands after the round was reset or finished adds nothing.
     /// </summary>
     public Action UpdateScore(int chainCount, int score)
     {
+        var callRound = round;
         return () =>
         {
+            if (IsStale(callRound))
+            {
+                return;
+            }
             if (!scoreInfo.isFever)
             {
                 scoreInfo.score += score;
@@ -108,14 +133,23 @@
     }
 
     /// <summary>
-    /// Coins count at once; the returned Action refreshes the label and may run once per coin
-    /// sprite.
+    /// Coins count at once, unless the round's final data is already calculated; the returned
+    /// Action refreshes the label and may run once per coin sprite, but not once another round has
+    /// started.
     /// </summary>
     public Action AddCoins(int count)
     {
-        scoreInfo.coins += count;
+        var callRound = round;
+        if (!isFinished)
+        {
+            scoreInfo.coins += count;
+        }
         return () =>
         {
+            if (callRound != round)
+            {
+                return;
+            }
             var coinsText = UnityEngine.Object.FindObjectOfType<CoinsText>();
             if (coinsText != null)
             {
@@ -126,12 +160,18 @@
 
     /// <summary>
     /// Runs when a cleared block reaches its meter: the current character's blocks fill the skill
-    /// meter (held at full until TsumExit), all others step the fever meter.
+    /// meter (held at full until TsumExit), all others step the fever meter. A block that arrives
+    /// after the round was reset or finished is not counted.
     /// </summary>
     public Action UpdateNumerical(int characterId)
     {
+        var callRound = round;
         return () =>
         {
+            if (IsStale(callRound))
+            {
+                return;
+            }
             if (characterId == -1)
             {
                 scoreInfo.keyClearCount++;
@@ -204,10 +244,17 @@
 
     /// <summary>
     /// Banks any fever bonus still pending, applies the Score and Coin bonus items and works out
-    /// the exp. Exp and coins are credited later by GameFinishDialog.
+    /// the exp. Exp and coins are credited later by GameFinishDialog. Calling it again in the same
+    /// round applies nothing twice and gives back the first results.
     /// </summary>
     public void CalculateFinalData(out bool isNewRecord, out bool isLevelUpgrade)
     {
+        if (isFinished)
+        {
+            isNewRecord = finalNewRecord;
+            isLevelUpgrade = finalLevelUpgrade;
+            return;
+        }
         var session = GameSession.CurrentSession;
         var account = AccountRecord.Instance;
         UpdateNormalScore();
@@ -221,5 +268,8 @@
         isLevelUpgrade = account.LevelIndex != -1 && account.IsLevelUpgrade(account.Exp + scoreInfo.exp);
         account.PlayFinish(scoreInfo.score, scoreInfo.coins);
         LevelManager.Instance.GameFinish(scoreInfo);
+        finalNewRecord = isNewRecord;
+        finalLevelUpgrade = isLevelUpgrade;
+        isFinished = true;
     }
 }
